The slave settings and slave info group boxes are refreshed by copy-pasted code: each of the five value rows (IO config, ID code, the two extended ID codes, parameter) has its own text, foreground and background assignments. Every one of them is written out again for each row, and the info view repeats its text lines once for the A side and once for the B side. A change to how a row looks must be repeated several times, and one missed row would go unnoticed. The two views should be driven by one ordered list of rows and one shared way of formatting a value. What they display, and the order in which controls are touched, must stay exactly as it is.

UpdateSlaveSettingsView handles five slave values that share the same indices, 0 to 4, in Data, DataChanged and ActivatingData. Even so, every row is written out by hand. There are four separate Checked assignments for the "active" checkboxes and five Text assignments. There are five BackColor resets under ColorReset and five if/else blocks that pick red or WindowText for ForeColor. Four more if/else blocks pick red or Control for the checkbox BackColor. That comes to roughly ninety lines that differ only in a control name and an index. UpdateSlaveInfoDataView has the same shape on a smaller scale: five blanking lines for invalid data, then five formatting lines for the A side and five more, nearly identical, for the B side.

Both methods also contain the same seven-line preamble. It sets textdisplay to "D" or "X" and preFix to "" or "0x" from Hex, and every displayed value is then built as preFix plus ToString(textdisplay). That rule is the whole formatting policy for these views, yet it appears as loose local variables rather than as one thing with a name.

The cost shows up when something changes. Suppose a row's colour rule changes or a sixth value is added. The maintainer then has to touch the checkbox line, the text line, the reset block, the changed-colour block and the activating-colour block for that row, and in the info view both the A and the B line. Nothing links those places to each other. The index pairing between a control and its Data slot lives only in the repeated literals, so a typo such as Data[2] next to textBox_SettExtIdCode2 would compile and quietly show the wrong value.

My plan is to state the row order once. Inside UpdateSlaveSettingsView there will be an array of the five value boxes and an array of the four active checkboxes, in Data order. The parameter has no checkbox, so that array is one shorter. Each former run of per-row blocks becomes a loop over the matching array, indexed the same way the literals were. The info view gets its own array of the five info boxes, a single choice of Data_A or Data_B, and one loop.

For the formatting I add a small private helper next to TagValue. It takes a uint and the Hex flag and returns either "0x" plus the uppercase hex digits or the plain decimal string. The comment that explained "D" and "X" moves onto it. Both views call it in place of the preamble variables. In the settings view the value passed in is still DataFilter(Data[i], SLAVE_SETTINGS_DATA_FILTER). In the info view it is the raw element, so the summary's remark that the info view applies no mask stays true.

Another option would be to keep the per-row code and wrap each row in a helper that takes a TextBox, a CheckBox and an index. That still needs five call sites per phase and keeps the pairing in literals. It also makes it tempting to do everything for one row before moving to the next, and that would change the order in which controls are touched. I prefer loops over ordered arrays, because one array literal then defines the pairing for every phase.

Order matters here more than it first seems. The method raises groupBox_SlaveSettings.Tag before it starts and lowers it at the end. Other code checks TagValue(groupBox_SlaveSettings.Tag) == 0 and then marks the group box as "Slave Settings (Manual Modified)". That is probably a TextChanged or CheckedChanged handler that ignores changes made while the view is refreshing itself. Setting Checked and Text can fire those events, so I keep the phases exactly as they are today. First all four Checked values, then all five Text values. Then the BackColor reset only when ColorReset is set, then all five ForeColors, then the four checkbox BackColors. The ActivatingData[5] block for checkBox_SlaveSettingsActive, the DataSource caption switch and the menu enabling that follow are left alone.

The array element types need care. The value and info boxes are only ever used through Text, BackColor and ForeColor, so I type those arrays as Control. That works whether the designer declared them as TextBox or as something derived from it, and Text is virtual, so the right override runs. The checkboxes need Checked, so they are typed as CheckBox, which is how their names and use read. Data in the info view is typed uint[], the same way UpdateSlaveDiagDataView already assigns Data_A and Data_B to a uint[].

Edge cases stay as they are today. If DataChanged or ActivatingData is shorter than expected, the loop throws IndexOutOfRangeException at the same index the hand-written block would have reached, after touching the same earlier controls. The Tag is then left raised, just as before. In the info view, invalid data still blanks all five boxes and returns before Data_A or Data_B is read. A side or B side is still chosen by SlaveTag < ASI_SLAVE_RANGE_A, and a short data array still fails at the first missing index after the earlier boxes are filled. ActivatingData[4] is still never read, and the existing comment about needing at least six elements remains accurate.

Take an info-view example with Valid true, SlaveTag below ASI_SLAVE_RANGE_A and Data_A[0] equal to 26. Today, with Hex true, textBox_InfoIoConfig shows "0x" plus "1A", which is "0x1A", and with Hex false it shows "" plus "26". The helper returns exactly "0x1A" and "26" for the same inputs, and the loop writes them to the same box, since InfoBoxes[0] is textBox_InfoIoConfig.

Now a settings-view example. Data[1] is 154, which has bit 128 set, and DataChanged is {false, true, false, false, false}. Today checkBox_SettIdCodeActive ends up unchecked because 154 & 128 is not zero, and textBox_SettIdCode alone gets a red ForeColor while the other four get WindowText. With the loops, ActiveBoxes[1] is checkBox_SettIdCodeActive and gets the same false, and ValueBoxes[1] is textBox_SettIdCode and alone gets Color.Red. Its text is still the masked value produced by DataFilter, formatted the same way.

Callers pass exactly what they pass today. The property page calls UpdateSlaveSettingsView with ColorReset true, the slave data view calls UpdateSlaveInfoDataView with checkBox_Hex.Checked, and the signatures do not change. UpdateSlaveDiagDataView keeps its own preamble for now. It selects boxes by parsing their names, which is a different mechanism, and this task covers only the two five-row views.

A test should render both views for A and B slaves with Hex on and off and compare every Text, ForeColor and BackColor against the current output. It should include ColorReset false, where the value-box BackColors must stay untouched, and Valid false for the info view. It should also record the sequence of CheckedChanged and TextChanged events while the settings view refreshes, to confirm that all Checked changes still come before all Text changes and that TagValue is non-zero during each of them.

@@ -417,6 +417,19 @@
 			return ParseString(Tag.ToString());
 		}
 
+		/// <summary>
+		/// Formats one slave value: "D" writes decimal and "X" uppercase hex with a "0x" prefix,
+		/// e.g. 26 becomes "26" or "0x1A".
+		/// </summary>
+		private string FormatSlaveValue(uint Value, bool Hex)
+		{
+			if (Hex)
+			{
+				return "0x" + Value.ToString("X");
+			}
+			return Value.ToString("D");
+		}
+
 		// data view update methods for the different data groupboxes
 		private void UpdateSlaveSettingsView(int SlaveTag, T_AsiSlaveSettings SlaveAsiData, bool Hex, bool ColorReset)
 		{
@@ -424,15 +437,6 @@
 			// While this method runs, the tag is one higher than before the call.
 			groupBox_SlaveSettings.Tag = IncTag(groupBox_SlaveSettings.Tag);
 
-			// Format "D" writes decimal and "X" uppercase hex with a "0x" prefix, e.g. 26 becomes
-			// "26" or "0x1A".
-			string textdisplay = "D";
-			string preFix = "";
-			if (Hex)
-			{
-				textdisplay = "X";
-				preFix = "0x";
-			}
 			uint[] Data;
 			bool[] ActivatingData;
 			bool[] DataChanged;
@@ -458,103 +462,41 @@
 				SlaveAsiData.SettingsChanged.Value_B.CopyTo(DataChanged, 0);
 			}
 
+			// The value rows in Data order: IO config, ID code, ext ID code 1, ext ID code 2 and
+			// parameter. Only the first four have an "active" checkbox.
+			Control[] ValueBoxes = new Control[] { textBox_SettIoConfig, textBox_SettIdCode, textBox_SettExtIdCode1, textBox_SettExtIdCode2, textBox_SettParameter };
+			CheckBox[] ActiveBoxes = new CheckBox[] { checkBox_SettIoConfigActive, checkBox_SettIdCodeActive, checkBox_SettExtIdCode1Active, checkBox_SettExtIdCode2Active };
+
 			// An "active" box is checked when bit 128 of its value is clear, so a set 128 bit
 			// shows as inactive. Data[4], the parameter, has no such box.
-			checkBox_SettIoConfigActive.Checked = ((Data[0] & 128u) == 0);
-			checkBox_SettIdCodeActive.Checked = ((Data[1] & 128u) == 0);
-			checkBox_SettExtIdCode1Active.Checked = ((Data[2] & 128u) == 0);
-			checkBox_SettExtIdCode2Active.Checked = ((Data[3] & 128u) == 0);
-
-			textBox_SettIoConfig.Text = preFix + DataFilter(Data[0], SLAVE_SETTINGS_DATA_FILTER).ToString(textdisplay);
-			textBox_SettIdCode.Text = preFix + DataFilter(Data[1], SLAVE_SETTINGS_DATA_FILTER).ToString(textdisplay);
-			textBox_SettExtIdCode1.Text = preFix + DataFilter(Data[2], SLAVE_SETTINGS_DATA_FILTER).ToString(textdisplay);
-			textBox_SettExtIdCode2.Text = preFix + DataFilter(Data[3], SLAVE_SETTINGS_DATA_FILTER).ToString(textdisplay);
-			textBox_SettParameter.Text = preFix + DataFilter(Data[4], SLAVE_SETTINGS_DATA_FILTER).ToString(textdisplay);
+			for (int i = 0; i < ActiveBoxes.Length; i++)
+			{
+				ActiveBoxes[i].Checked = ((Data[i] & 128u) == 0);
+			}
+			for (int i = 0; i < ValueBoxes.Length; i++)
+			{
+				ValueBoxes[i].Text = FormatSlaveValue(DataFilter(Data[i], SLAVE_SETTINGS_DATA_FILTER), Hex);
+			}
 
 			// ColorReset touches only BackColor. ForeColor is always set below: red marks a value
 			// whose DataChanged flag is set.
 			if (ColorReset)
 			{
-				textBox_SettIoConfig.BackColor = System.Drawing.SystemColors.Window;
-				textBox_SettIdCode.BackColor = System.Drawing.SystemColors.Window;
-				textBox_SettExtIdCode1.BackColor = System.Drawing.SystemColors.Window;
-				textBox_SettExtIdCode2.BackColor = System.Drawing.SystemColors.Window;
-				textBox_SettParameter.BackColor = System.Drawing.SystemColors.Window;
-			}
-			if (DataChanged[0])
-			{
-				textBox_SettIoConfig.ForeColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				textBox_SettIoConfig.ForeColor = System.Drawing.SystemColors.WindowText;
-			}
-			if (DataChanged[1])
-			{
-				textBox_SettIdCode.ForeColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				textBox_SettIdCode.ForeColor = System.Drawing.SystemColors.WindowText;
-			}
-			if (DataChanged[2])
-			{
-				textBox_SettExtIdCode1.ForeColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				textBox_SettExtIdCode1.ForeColor = System.Drawing.SystemColors.WindowText;
-			}
-			if (DataChanged[3])
-			{
-				textBox_SettExtIdCode2.ForeColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				textBox_SettExtIdCode2.ForeColor = System.Drawing.SystemColors.WindowText;
-			}
-			if (DataChanged[4])
-			{
-				textBox_SettParameter.ForeColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				textBox_SettParameter.ForeColor = System.Drawing.SystemColors.WindowText;
+				foreach (Control ValueBox in ValueBoxes)
+				{
+					ValueBox.BackColor = System.Drawing.SystemColors.Window;
+				}
+			}
+			for (int i = 0; i < ValueBoxes.Length; i++)
+			{
+				ValueBoxes[i].ForeColor = DataChanged[i] ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
 			}
 
 			// ActivatingData entries 0 to 3 drive the four value checkboxes and entry 5 drives the
 			// slave-active box. Entry 4 is not read, but the array needs at least six elements.
-			if (ActivatingData[0])
-			{
-				checkBox_SettIoConfigActive.BackColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				checkBox_SettIoConfigActive.BackColor = System.Drawing.SystemColors.Control;
-			}
-			if (ActivatingData[1])
-			{
-				checkBox_SettIdCodeActive.BackColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				checkBox_SettIdCodeActive.BackColor = System.Drawing.SystemColors.Control;
-			}
-			if (ActivatingData[2])
-			{
-				checkBox_SettExtIdCode1Active.BackColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				checkBox_SettExtIdCode1Active.BackColor = System.Drawing.SystemColors.Control;
-			}
-			if (ActivatingData[3])
-			{
-				checkBox_SettExtIdCode2Active.BackColor = System.Drawing.Color.Red;
-			}
-			else
-			{
-				checkBox_SettExtIdCode2Active.BackColor = System.Drawing.SystemColors.Control;
+			for (int i = 0; i < ActiveBoxes.Length; i++)
+			{
+				ActiveBoxes[i].BackColor = ActivatingData[i] ? System.Drawing.Color.Red : System.Drawing.SystemColors.Control;
 			}
 			if (ActivatingData[5])
 			{
@@ -602,38 +544,23 @@
 		/// </summary>
 		private void UpdateSlaveInfoDataView(int SlaveTag, T_AsiSlaveDataEx SlaveAsiData, bool Hex)
 		{
-			string textdisplay = "D";
-			string preFix = "";
-			if (Hex)
-			{
-				textdisplay = "X";
-				preFix = "0x";
-			}
+			// The value rows in Data order: IO config, ID code, ext ID code 1, ext ID code 2 and
+			// parameter.
+			Control[] InfoBoxes = new Control[] { textBox_InfoIoConfig, textBox_InfoIdCode, textBox_InfoExtIdCode1, textBox_InfoExtIdCode2, textBox_InfoParameter };
 			// Invalid data blanks all five boxes and returns before either data array is touched.
 			if (SlaveAsiData.Valid == false)
 			{
-				textBox_InfoIoConfig.Text = string.Empty;
-				textBox_InfoIdCode.Text = string.Empty;
-				textBox_InfoExtIdCode1.Text = string.Empty;
-				textBox_InfoExtIdCode2.Text = string.Empty;
-				textBox_InfoParameter.Text = string.Empty;
+				foreach (Control InfoBox in InfoBoxes)
+				{
+					InfoBox.Text = string.Empty;
+				}
 				return;
 			}
-			if (SlaveTag < ASI_SLAVE_RANGE_A)
-			{ // A slave
-				textBox_InfoIoConfig.Text = preFix + SlaveAsiData.Data_A[0].ToString(textdisplay);
-				textBox_InfoIdCode.Text = preFix + SlaveAsiData.Data_A[1].ToString(textdisplay);
-				textBox_InfoExtIdCode1.Text = preFix + SlaveAsiData.Data_A[2].ToString(textdisplay);
-				textBox_InfoExtIdCode2.Text = preFix + SlaveAsiData.Data_A[3].ToString(textdisplay);
-				textBox_InfoParameter.Text = preFix + SlaveAsiData.Data_A[4].ToString(textdisplay);
-			}
-			else // B slave
-			{
-				textBox_InfoIoConfig.Text = preFix + SlaveAsiData.Data_B[0].ToString(textdisplay);
-				textBox_InfoIdCode.Text = preFix + SlaveAsiData.Data_B[1].ToString(textdisplay);
-				textBox_InfoExtIdCode1.Text = preFix + SlaveAsiData.Data_B[2].ToString(textdisplay);
-				textBox_InfoExtIdCode2.Text = preFix + SlaveAsiData.Data_B[3].ToString(textdisplay);
-				textBox_InfoParameter.Text = preFix + SlaveAsiData.Data_B[4].ToString(textdisplay);
+			// A slave below ASI_SLAVE_RANGE_A, B slave otherwise; the chosen array needs five values.
+			uint[] Data = (SlaveTag < ASI_SLAVE_RANGE_A) ? SlaveAsiData.Data_A : SlaveAsiData.Data_B;
+			for (int i = 0; i < InfoBoxes.Length; i++)
+			{
+				InfoBoxes[i].Text = FormatSlaveValue(Data[i], Hex);
 			}
 		}
 
